A tutorial arrow on a map item stays until somebody hides it, even after the player has done what it asks and selected the item. Callers should be able to ask for an arrow that goes away by itself on selection, and that never appears if the item is already selected. An item should carry one arrow at a time, with a newer request replacing the older one. Hiding the arrow before the item's view has loaded should withdraw it, so it cannot turn up late. Arrows requested without the new option must still stay until hidden.

ShowArrow takes only a rotation, and nothing in it connects the arrow to selection. If ViewData is there it calls ShowArrowView at once; otherwise it logs a warning and adds a lambda to OnViewDataInited, to run when the view data arrives. The only way to take an arrow away here is HideArrow, which destroys whatever _arrow holds and nulls the field. SwitchState knows the moment the item becomes selected, but does nothing about the arrow there. So a tutorial step that says "tap this building" has to watch for the tap itself and then call HideArrow.

The natural form is an optional second argument on ShowArrow, hideOnSelect, defaulting to false. Calls that pass nothing or only a rotation still compile and still get an arrow that outlives selection. The one kind of use this could break is code that turns ShowArrow into a delegate taking a single float; I think that is unlikely, but it still has to be checked. Making every arrow vanish on selection would need no argument, but it would change what current callers get, and some of them probably want the arrow to stay while the menu is open.

The hiding belongs in SwitchState, right after EventProvider.Selected is set to this. That branch runs only once base.SwitchState has left something selected, so it is the point where this item counts as chosen, whether by a tap or by code going through the same method. The deselect branch needs nothing: by then a self-hiding arrow is gone, and a plain one should stay.

The wish to hide on selection is one flag per item, and that only makes sense if there is one arrow per item. Today that does not hold. Two ShowArrow calls on a loaded item both reach ShowArrowView, which stores its result in _arrow, so the second overwrites the reference to the first and HideArrow can only destroy the later one. I therefore let ShowArrow begin with HideArrow. With ShowArrow(-90) followed by ShowArrow(0), the present code leaves the -90 arrow out of HideArrow's reach; the new code destroys it before creating the 0 arrow.

The queued case matters just as much. Suppose ShowArrow(-90) is called before the view is ready and the item is selected while it is still loading. If selection only destroyed _arrow, it would destroy nothing, and the queued lambda would put up an arrow the player no longer needs. The same hole exists for plain HideArrow today: it never touches the queue, so a withdrawn arrow still appears. An anonymous lambda cannot be unsubscribed, so I keep the delegate in _pendingArrow and have HideArrow remove it from OnViewDataInited. MapView calls HideArrow on its items, so it gains this without changing.

After the queue has run, _pendingArrow may still point at a handler that is no longer subscribed. Removing such a handler from a delegate does nothing, even when the delegate is null, so I see no need for extra bookkeeping when it fires. HideArrow also resets the flag, so an old self-hiding request cannot affect a plain arrow shown later.

An item that is already selected when a self-hiding arrow is requested needs a decision. Showing it would leave it up until the player deselects and selects again, which is the opposite of what the caller means. I return early in that case, after the previous arrow has been cleared, so nothing is shown or queued. A plain request on a selected item still shows its arrow.

Tests should pin down both sides of the option: ShowArrow(-90, true) followed by selection leaves no arrow, while ShowArrow(-90) followed by selection leaves it in place. They should also cover hiding, and selecting with the option on, before the view data arrives, with no arrow afterwards; two requests in a row giving one arrow with the later rotation; and a self-hiding request on a selected item showing nothing. Because Destroy takes effect late in the frame, checks on the scene should wait a frame.

@@ -5,7 +5,7 @@
  * selection, which starts or stops the move effect, colour pulse, levitation and sounds. Dragging
  * snaps the item to whole units, clamps it inside the build area and rechecks vacancy with the map
  * model. Effects and arrows requested before ViewData exists are queued and replayed once it
- * arrives; SetDataCenter must be called before Init.
+ * arrives, unless they are withdrawn first; SetDataCenter must be called before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,15 @@
 		protected string _currentObjId;
 		private IResource<GameObject> _loadingObject;
 		private GameObject _arrow;
+		/// <summary>
+		/// Handler queued by ShowArrow while ViewData is missing, kept so that HideArrow can
+		/// withdraw it.
+		/// </summary>
+		private Action _pendingArrow;
+		/// <summary>
+		/// True while the current arrow, shown or queued, should go away once this item is selected.
+		/// </summary>
+		private bool _hideArrowOnSelect;
 		private CommonMapItemSettings _settings;
 
 		private bool _isValidPos = true;
@@ -298,6 +307,8 @@
 			if (EventProvider.Selected != null) {
 				EventProvider.Selected = this;
 
+				if (_hideArrowOnSelect) HideArrow();
+
 				if (_def != null) {
 					// Keeps the start position saved by Init or an earlier selection, so an item
 					// that was moved is compared against where it began.
@@ -690,15 +701,24 @@
 		}
 
 		/// <summary>
-		/// If ViewData is not ready yet, showing the arrow is queued until InitViewData runs.
-		/// </summary>
-		public void ShowArrow(float rotation = -90) {
+		/// Replaces any arrow shown or queued earlier. If ViewData is not ready yet, showing the
+		/// arrow is queued until InitViewData runs. With hideOnSelect the arrow goes away when this
+		/// item is selected, and is not shown at all if the item is selected already.
+		/// </summary>
+		public void ShowArrow(float rotation = -90, bool hideOnSelect = false) {
+			HideArrow();
+
+			if (hideOnSelect && IsThisSelected) return;
+
+			_hideArrowOnSelect = hideOnSelect;
+
 			if (ViewData != null) {
 				ShowArrowView(rotation);
 			}
 			else {
 				Debug.LogWarning("arrow effect point not found for map item id: " + _currentObjId);
-				OnViewDataInited += () => ShowArrowView(rotation);
+				_pendingArrow = () => ShowArrowView(rotation);
+				OnViewDataInited += _pendingArrow;
 			}
 		}
 
@@ -719,7 +739,17 @@
 			_arrow = arrow;
 		}
 
+		/// <summary>
+		/// Removes the arrow, or withdraws it if it is still waiting for ViewData.
+		/// </summary>
 		public void HideArrow() {
+			_hideArrowOnSelect = false;
+
+			if (_pendingArrow != null) {
+				OnViewDataInited -= _pendingArrow;
+				_pendingArrow = null;
+			}
+
 			Destroy(_arrow);
 			_arrow = null;
 		}
